When the entry to reopen is an AR header and a customizer is present, the customizer is asked for a starter without being given that header, and whatever it returns is started instead of the AR entry. An AR entry should always reopen as itself. If there is no entry that can be reopened, the user should get a short message saying so, rather than a crash or an unrelated screen.

Navigate asks the customizer first and looks at the header kind only afterwards. The customizer receives existing as Order, and for an AR header that cast gives null, as the comment there already admits. So the customizer cannot tell "reopen this AR" from "no header at all". If it answers with a starter, that starter runs, Navigate returns, and the AR branch below is never reached. The user probably lands on a fresh order instead of the entry they chose.

The same lost cast matters for a header that is neither AR nor Order. It goes to the else branch, where every starter is again handed null. And if existing itself is null, the alert first promises to take the user to the existing entry, then existing.GetType() throws unless the customizer has stepped in. Because the method is async void, no caller can catch that.

I want to settle what the header is once, at the top, as ar and order. If both are null there is nothing to reopen, so a message is shown and the method ends before the "Taking you to the existing entry now" alert can make a false promise. An AR then goes directly to ARStarter, and only an Order reaches the customizer. Simply moving the AR check up would fix the main case but leave the null hand-offs. Passing the customizer a plain Header would mean changing GetStarter and every customizer that implements it, which is far too wide for this. Nothing useful is lost for AR, since a customizer that gets null has no way to open that particular entry anyway.

Take an AR header with a customizer that returns a starter when its header argument is null. Today GetStarter gets null, its starter runs with Start(false), and the AR stays closed. Afterwards ARStarter gets the AR and Start() is called, with the customizer not consulted. Take an Order whose TypeOfHeader is Survey, with a customizer that returns null: SurveyStarter opens it both before and after. The cast also accepts a class derived from AR, which the exact typeof comparison sends to the order starters with null; that is the better reading of the same rule.

The creation screens call Navigate only after UseExisting has returned true, and the active dashboard supplies its own header with the alert turned off, so their Order entries behave as they do now. The failure message ignores ShowAlertBeforeNavigating on purpose, because that flag is about the single-entry notice and silence would look like a dead button. Tests should pin down that an AR never reaches GetStarter, that an Order still prefers the customizer's starter, and that a missing header yields only the message. The comments describing the order of choice need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a customer and order type should reuse an open header instead of starting a new
  * one, and opens that header. UseExisting finds the header and keeps it in a field. Navigate then
- * shows an optional alert and picks a starter: the customizer's if it gives one, otherwise one
- * chosen by header kind.
+ * shows an optional alert and picks a starter: the AR starter for an AR header, and for an Order
+ * the customizer's if it gives one, otherwise one chosen by TypeOfHeader. Anything else is not
+ * opened, and the user is told so.
  */
 using System.Linq;
 using Shared.Customization;
@@ -63,18 +64,35 @@
     }
     /// <summary>
     /// Being async void, callers cannot await it. Navigate needs existing, which is set by
-    /// UseExisting returning true or by the second constructor.
+    /// UseExisting returning true or by the second constructor. Without an AR or an Order to open,
+    /// it tells the user so and starts nothing.
     /// </summary>
     public async void Navigate(Xamarin.Forms.INavigation navigation)
     {
+      var ar = existing as AR;
+      var order = existing as Order;
+
+      // Every starter below needs the header it is meant to reopen.
+      if (ar == null && order == null)
+      {
+        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Entry Unavailable", "The existing entry could not be opened.", "Okay");
+        return;
+      }
+
       if (ShowAlertBeforeNavigating)
         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Single Type Allowed", "Only a single entry of this type is allowed.  Taking you to the existing entry now.", "Okay");
 
+      // The customizer only takes an Order, so an AR header goes straight to its own starter.
+      if (ar != null)
+      {
+        new Starters.ARStarter(navigation, settings, ar).Start();
+        return;
+      }
+
       if (App.Customizer != null)
       {
-        // A starter from the customizer comes before the built-in ones. For an AR header the "as
-        // Order" cast gives null.
-        var starter = App.Customizer?.GetStarter(navigation, settings, (existing as Order));
+        // A starter from the customizer comes before the built-in ones.
+        var starter = App.Customizer?.GetStarter(navigation, settings, order);
         if (starter != null)
         {
           starter.Start(false);
@@ -82,19 +100,13 @@
         }
       }
 
-      // AR headers use the AR starter. For other headers, the TypeOfHeader parameter chooses
-      // check-in, survey or the default order starter.
-      if (existing.GetType() == typeof(AR))
-        new Starters.ARStarter(navigation, settings, (existing as AR)).Start();
-      else
-      {
-        var reader = new ParameterReader(existing.Parameters);
-        if (reader.TypeOfHeader == TypeOfHeader.CheckIn)
-          new Starters.CheckInStarter(navigation, settings, (existing as Order)).Start(false);
-        else if (reader.TypeOfHeader == TypeOfHeader.Survey)
-          new Starters.SurveyStarter(navigation, settings, (existing as Order)).Start();
-        else new Starters.OrderStarter(navigation, settings, (existing as Order)).Start(false);
-      }
+      // The TypeOfHeader parameter chooses check-in, survey or the default order starter.
+      var reader = new ParameterReader(order.Parameters);
+      if (reader.TypeOfHeader == TypeOfHeader.CheckIn)
+        new Starters.CheckInStarter(navigation, settings, order).Start(false);
+      else if (reader.TypeOfHeader == TypeOfHeader.Survey)
+        new Starters.SurveyStarter(navigation, settings, order).Start();
+      else new Starters.OrderStarter(navigation, settings, order).Start(false);
     }
   }
 }
